The pager's arrow controls are neither state-aware nor accessible. On the first page the previous arrows are still live links back to the page the user is already on, and on the last page the next arrows do the same. Both previous arrows share one label, as do both next arrows, and every arrow reads "Previous" to screen readers. The current page is not marked for assistive technology, and the ellipsis gaps are announced as "...". Arrows that cannot move should render disabled. Each arrow needs its own meaningful label, and it should be possible to override that label, for example to localise it.

Today Process builds four arrows around the page links. It computes their targets with Math.Max(CurrentPage - MaxLinks, 1), Math.Max(CurrentPage - 1, 1), Math.Min(CurrentPage + 1, TotalPages) and Math.Min(CurrentPage + MaxLinks, TotalPages), and hands each one to CreateArrow with a hard-coded tooltip. The two backward arrows both get "Go to previous set" and the two forward arrows both get "Go to next set". CreateArrow only varies the visible symbol by ArrowTypes. Its markup always renders an enabled li with an href built by CreateUrl, and it always carries a screen-reader span whose text is the literal "Previous", even on the next and next-block arrows.

Several problems follow. Because the targets are clamped, the existing comments already describe the awkward cases: on page 32 of 32 both next arrows point back to page 32, and with CurrentPage 3 and MaxLinks 10 both previous arrows point to page 1. On page 1 itself, the previous arrows are clickable links that reload the same page. A screen-reader user hears "Previous" on all four controls and cannot tell the previous arrow from the previous-block arrow by label. Nothing distinguishes a control that does something from one that does not.

The page list has the same kind of gap. CreateItem puts "active" on the li for the current page, which is only a visual cue. The link itself carries no aria-current. The gap items made by CreateItem(0, "") render through CreateLink as an anchor with text "..." and onclick "return false". That keeps clicks inert, but the anchor is still announced and can still be reached in reading order.

The fix I want has three parts. First, an arrow whose target cannot move the user anywhere should render as a disabled item. Second, each arrow should carry its own label, used both as aria-label and as the screen-reader text. Third, the active page link should say it is the current page, and the gap anchors should be hidden from assistive technology.

For "cannot move anywhere" I use a small predicate: the target is below 1, or it equals CurrentPage. The clamping in Process already produces exactly these values in the dead cases. Math.Max(CurrentPage - 1, 1) is 1 on page 1, which equals CurrentPage once it has been clamped to at least 1. Math.Min(CurrentPage + 1, TotalPages) equals CurrentPage on the last page.

I considered disabling based on the arrow type instead, such as "previous arrows are disabled when CurrentPage is 1". Comparing the computed target with CurrentPage is more direct and covers both directions with one rule. It also handles the TotalPages 0 case that only appears when HideIfEmpty is false. There the forward targets both come out as 0, and today CreateUrl(0) turns that into BaseUrl plus "/#". With the predicate, a target of 0 is disabled and never reaches CreateUrl at all.

A disabled arrow renders as li class "page-item disabled", which matches the "disabled" the gap items already use. Its anchor has no href, plus aria-disabled="true", tabindex="-1" and onclick="return false". That mirrors the existing gap treatment in CreateLink, so the file keeps one consistent way of making an item inert. The enabled branch keeps the current structure, the encoded href and the symbol span. Its only change is that the label replaces both the old aria-label text and the "Previous" sr-only text.

For labels I add four string properties with defaults: PreviousBlockLabel "Go to previous set", PreviousLabel "Go to previous page", NextLabel "Go to next page" and NextBlockLabel "Go to next set". The block labels keep the wording the arrows have today, and the single-step labels become distinct. Because they are tag helper properties, a page can set them as previous-label and so on, which allows localisation without touching the class. The HtmlTargetElement attribute list only requires total-pages, current-page, base-url and page-param-name, so the new attributes are optional. Since the labels can now come from markup, CreateArrow HTML-encodes them with HtmlEncoder.Default, the same encoder the file already uses. It also treats null as an empty string.

I rename the CreateArrow parameter from toolTip to label, since it is no longer a tooltip. I update its summary, which currently says only the symbol depends on arrowType and the aria label comes from the caller. That stays true, but it now also has to mention the screen-reader text and the disabled rendering.

In CreateLink, a positive page that equals CurrentPage gets aria-current="page" on its anchor. Gap anchors get aria-hidden="true" and tabindex="-1". The "active" class logic in CreateItem is untouched, so the visual state is unchanged. The comment in Process that explains page number 0 as a gap needs to mention the new hiding. The class header comment also describes the arrows, so it gains a clause about disabled arrows and their labels.

Example one: CurrentPage 1, TotalPages 32, MaxLinks 10, BaseUrl set, PageParamName "page". Today the previous-block arrow is an enabled link to page 1 with aria-label "Go to previous set" and sr-only "Previous", and the previous arrow is identical apart from the symbol. The next arrow links to page 2 with aria-label "Go to next set" and sr-only "Previous". With the change, both previous arrows are li "page-item disabled" with no href. Their labels are "Go to previous set" and "Go to previous page", each appearing as both aria-label and sr-only text. The next arrow still links to page 2, now labelled "Go to next page" with matching sr-only text. The page 1 link gains aria-current="page".

Example two: CurrentPage 25 of 32 with MaxLinks 10. The targets are 15, 24, 26 and Math.Min(35, 32) = 32. None is below 1 or equal to 25, so all four arrows stay enabled links with the same hrefs as today. Only their labels and screen-reader text change. The window 20 to 29 is unchanged, page 25 gets aria-current, and the trailing gap before page 32 is hidden from assistive technology.

One edge case remains as it is. If CurrentPage exceeds TotalPages, say 40 of 32, the next arrow's target is 32, which differs from 40, so it stays an enabled link pointing back. Clamping CurrentPage to TotalPages would change the window computation too, and that belongs to a different change. Callers that construct the helper with CurrentPage, TotalPages, BaseUrl and PageParamName still compile, because the new properties all have defaults. Their rendered output changes only in the ways the task asks for.

Tests should pin down several things: both previous arrows are disabled and carry no href on page 1, and both next arrows are disabled on the last page. In the middle of a range all four arrows are enabled with the expected page parameters. Each arrow's sr-only text equals its aria-label and no longer reads "Previous" on forward arrows. Only the current page link has aria-current="page". Gap anchors are aria-hidden. A custom label containing markup characters comes out encoded. With TotalPages 0 and HideIfEmpty false, the forward arrows render disabled instead of linking to BaseUrl plus "/#".

@@ -3,9 +3,11 @@
  * under PageParamName. Process picks a window of up to MaxLinks page numbers containing the
  * current page. It adds a first-page link with an ellipsis gap before the window and an ellipsis
  * with a last-page link after it, but only when pages lie outside the window. Previous-block,
- * previous, next and next-block arrows surround everything. CreateItem and CreateArrow build the
- * list items and both rely on CreateUrl. The pager tag itself is dropped, so only the ul and its
- * items remain.
+ * previous, next and next-block arrows surround everything; an arrow that cannot move away from
+ * the current page renders disabled, and each arrow carries its own accessible label. CreateItem
+ * and CreateArrow build the list items and both rely on CreateUrl. The active page link is marked
+ * with aria-current and the ellipsis gaps are hidden from assistive technology. The pager tag
+ * itself is dropped, so only the ul and its items remain.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -29,6 +31,31 @@
         public bool HideIfEmpty { get; set; } = true;
         public string PageParamName { get; set; }
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Label of the arrow that jumps back MaxLinks pages. Used as both its aria-label and its
+        /// screen-reader text, and HTML encoded when rendered.
+        /// </summary>
+        public string PreviousBlockLabel { get; set; } = "Go to previous set";
+
+        /// <summary>
+        /// Label of the arrow that goes back one page. Used as both its aria-label and its
+        /// screen-reader text, and HTML encoded when rendered.
+        /// </summary>
+        public string PreviousLabel { get; set; } = "Go to previous page";
+
+        /// <summary>
+        /// Label of the arrow that goes forward one page. Used as both its aria-label and its
+        /// screen-reader text, and HTML encoded when rendered.
+        /// </summary>
+        public string NextLabel { get; set; } = "Go to next page";
+
+        /// <summary>
+        /// Label of the arrow that jumps forward MaxLinks pages. Used as both its aria-label and
+        /// its screen-reader text, and HTML encoded when rendered.
+        /// </summary>
+        public string NextBlockLabel { get; set; } = "Go to next set";
+
         public override void Process(TagHelperContext context, TagHelperOutput output)
         {
             // Renders when there is at least one page, or when HideIfEmpty is false; else nothing is
@@ -54,15 +81,17 @@
                 var maxPageLink = Math.Min(minPageLink + MaxLinks - 1, TotalPages);
 
                 // Block arrows move MaxLinks pages and single arrows one page, both clamped at 1;
-                // with CurrentPage 3 and MaxLinks 10, both point to page 1.
-                output.Content.AppendHtml(CreateArrow(Math.Max(CurrentPage - MaxLinks, 1), $"Go to previous set", ArrowTypes.PreviousBlock));
-                output.Content.AppendHtml(CreateArrow(Math.Max(CurrentPage - 1, 1), $"Go to previous set", ArrowTypes.Previous));
+                // with CurrentPage 3 and MaxLinks 10, both point to page 1. On page 1 both targets
+                // equal the current page, so CreateArrow renders them disabled.
+                output.Content.AppendHtml(CreateArrow(Math.Max(CurrentPage - MaxLinks, 1), PreviousBlockLabel, ArrowTypes.PreviousBlock));
+                output.Content.AppendHtml(CreateArrow(Math.Max(CurrentPage - 1, 1), PreviousLabel, ArrowTypes.Previous));
 
                 if (minPageLink > 1)
                 {
                     output.Content.AppendHtml(CreateItem(1, $"Click to go to page {1}"));
                     // Page number 0 marks a gap: CreateItem and CreateLink render it as a disabled
-                    // ellipsis with no href.
+                    // ellipsis with no href, hidden from assistive technology and out of the tab
+                    // order.
                     output.Content.AppendHtml(CreateItem(0, ""));
                 }
 
@@ -80,9 +109,10 @@
                 }
 
                 // Forward targets are clamped to TotalPages, so on page 32 of 32 both next arrows
-                // point back to page 32.
-                output.Content.AppendHtml(CreateArrow(Math.Min(CurrentPage + 1, TotalPages), $"Go to next set", ArrowTypes.Next));
-                output.Content.AppendHtml(CreateArrow(Math.Min(CurrentPage + MaxLinks, TotalPages), $"Go to next set", ArrowTypes.NextBlock));
+                // point back to page 32 and are rendered disabled. With TotalPages 0 (rendered only
+                // when HideIfEmpty is false) both targets are 0, which also renders disabled.
+                output.Content.AppendHtml(CreateArrow(Math.Min(CurrentPage + 1, TotalPages), NextLabel, ArrowTypes.Next));
+                output.Content.AppendHtml(CreateArrow(Math.Min(CurrentPage + MaxLinks, TotalPages), NextBlockLabel, ArrowTypes.NextBlock));
 
                 output.PostContent.SetHtmlContent("</ul>");
 
@@ -130,15 +160,20 @@
         }
 
         /// <summary>
-        /// Positive pages become a numbered link with an encoded URL; any other value renders "..."
-        /// with no href and an onclick that returns false, so clicking the gap does nothing.
+        /// Positive pages become a numbered link with an encoded URL; the link for CurrentPage also
+        /// carries aria-current="page". Any other value renders "..." with no href and an onclick
+        /// that returns false, so clicking the gap does nothing; the gap is also hidden from
+        /// assistive technology and cannot take focus.
         /// </summary>
         private string CreateLink(int pageNumber, string toolTip)
         {
             if (pageNumber > 0)
-                return $"<a class=\"page-link\" href=\"{HtmlEncoder.Default.Encode(CreateUrl(pageNumber))}\" title=\"{toolTip}\">{pageNumber}</a>";
+            {
+                var currentMark = pageNumber == CurrentPage ? " aria-current=\"page\"" : "";
+                return $"<a class=\"page-link\" href=\"{HtmlEncoder.Default.Encode(CreateUrl(pageNumber))}\" title=\"{toolTip}\"{currentMark}>{pageNumber}</a>";
+            }
             else
-                return $"<a class=\"page-link\" title=\"{toolTip}\" onclick=\"return false\">...</a>";
+                return $"<a class=\"page-link\" title=\"{toolTip}\" onclick=\"return false\" aria-hidden=\"true\" tabindex=\"-1\">...</a>";
         }
 
         enum ArrowTypes
@@ -150,10 +185,12 @@
         }
 
         /// <summary>
-        /// Only the symbol depends on arrowType; the target page and the aria label both come from
-        /// the caller.
-        /// </summary>
-        private string CreateArrow(int pageNumber, string toolTip, ArrowTypes arrowType)
+        /// Only the symbol depends on arrowType; the target page and the label both come from the
+        /// caller. The label is HTML encoded and used as both the aria-label and the screen-reader
+        /// text. An arrow whose target is below 1 or equal to CurrentPage cannot move anywhere, so
+        /// it renders as a disabled item with no href that cannot take focus or be clicked.
+        /// </summary>
+        private string CreateArrow(int pageNumber, string label, ArrowTypes arrowType)
         {
             string symbol = "";
 
@@ -165,12 +202,33 @@
                 case ArrowTypes.NextBlock: { symbol = "&raquo;"; break; }
 
             }
-            return $@"<li class=""page-item"">
-                                <a class=""page-link"" href=""{HtmlEncoder.Default.Encode(CreateUrl(pageNumber))}"" aria-label=""{toolTip}"">
+            var encodedLabel = HtmlEncoder.Default.Encode(label ?? "");
+
+            if (IsArrowDisabled(pageNumber))
+            {
+                return $@"<li class=""page-item disabled"">
+                                <a class=""page-link"" aria-label=""{encodedLabel}"" aria-disabled=""true"" tabindex=""-1"" onclick=""return false"">
                                 <span aria-hidden=""true"">{symbol}</span>
-                                <span class=""sr-only"">Previous</span>
+                                <span class=""sr-only"">{encodedLabel}</span>
                                 </a>
                             </li>";
+            }
+
+            return $@"<li class=""page-item"">
+                                <a class=""page-link"" href=""{HtmlEncoder.Default.Encode(CreateUrl(pageNumber))}"" aria-label=""{encodedLabel}"">
+                                <span aria-hidden=""true"">{symbol}</span>
+                                <span class=""sr-only"">{encodedLabel}</span>
+                                </a>
+                            </li>";
+        }
+
+        /// <summary>
+        /// An arrow is disabled when following it would not leave the current page: its target is
+        /// not a real page (below 1) or is the current page itself.
+        /// </summary>
+        private bool IsArrowDisabled(int pageNumber)
+        {
+            return pageNumber < 1 || pageNumber == CurrentPage;
         }
     }
 }
